The vehicle HUD gives little warning before a supply runs out. Health, material and energy numbers look the same at full as when nearly empty. Ammo and fuel access stays plain even when the material store behind it is almost drained, and a vehicle with no power at all just reads as two zeros.

Numbers on the health, material, energy, ammo and fuel bars should turn yellow below a quarter and red below a tenth. Ammo and fuel should also react to a nearly empty material store. The power bar should say in red that no power is available. Existing messages and bar fills should stay as they are.

The bars are meant to be read at a glance in combat, and most of them only carry a number and a fill. The health label formats alive blocks over total blocks, the energy label formats stored over maximum energy, and the material label does the same for material. None of them looks at how small the first number is compared with the second, so 80[1000] is drawn in the same plain style as 980[1000]. The fill does shrink, but the text gives no hint that anything is wrong.

Ammo and fuel are further along, because they already replace the number with a red message when CapacityFraction is below 0.1. That covers a vehicle with too few barrels or tanks. It does not cover the other way to run short, which is a material store that is nearly drained while the barrels are fine. In that case the label keeps showing plain accessible capacity until the store is practically empty, and only then jumps to the "No materials!" text.

Power has a different gap. Its label always formats Power over MaxPower, so a vehicle whose MaxPower is zero shows a pair of zeros. Energy and material both have a text for missing storage, and power is the odd one out. MaxPower here is the value restricted by creation and fuel, so a zero probably means either no engines or nothing to run them on, and both deserve words.

I want one rule for what counts as low. Two constants hold it: a number is yellow below 0.25 and red below 0.1. The tenth is the same value the ammo and fuel bars already use for their third message, so those checks can read the constant and keep their present result exactly. Comparisons are strict, as they are there today, so a fraction of exactly 0.25 stays plain and exactly 0.1 is yellow.

The colouring goes in one small static method, MarkLow, that takes the finished label and a fraction and wraps the text in a colour tag when needed. The labels already carry tags of the form <color=red> in their warning texts, so this is a technique the bars rely on already. Wrapping after formatting matters because the patterns come from the localisation file. If I put the tags into the patterns instead, I would need separate coloured variants of each one, and every translation would have to follow.

I also consider tinting the icons, since UiTex has a Tint that the constructor sets for some of them. I decide against it. The bars are built once per instance and drawn for whichever vehicle is passed in, and a tint changed at draw time would be state left over from the previous vehicle. A label is computed fresh from its argument on each draw, so colouring the text keeps the fields free of per-vehicle data.

For health, material and energy the fraction I pass is the same expression that drives the fill. That keeps the text and the bar in agreement, because a label turns yellow just as its fill passes a quarter. It also means I add no second definition of how full a store is. Each of these labels becomes a delegate that formats its text and hands it to MarkLow, which is the form the material and power labels have already.

Take energy at 80 of a maximum of 1000, with GetFraction presumably giving 0.08. The present label is 80[1000] with no styling. The new one is the same text inside a red tag. At 200 of 1000 the fraction is 0.2 and the text is yellow, and at 750 of 1000 it comes back from MarkLow untouched. A Maximum of exactly zero still returns "No energy storage" before any colouring, in its present plain style, since a vehicle without batteries is not necessarily in trouble.

For ammo and fuel the fraction has to reflect both shortages, so a second helper, GetAccessFraction, takes the smaller of CapacityFraction and stored material over material capacity. Consider an ammo system with capacity 500, level 40, a CapacityFraction of 0.6 and an accessible capacity of 300. Today it reads "300 ammo access" in plain text. With the helper the stored share is 0.08, the smaller value wins, and the same words appear in red. With the level at 300 the stored share is 0.6 and the text is plain again.

The division in that helper needs a capacity above zero. The ammo label returns its no-storage message when capacity is at most 0.1, and the fuel bar is documented as using the same checks in the same order, so the helper is only reached with a real capacity. I state this in the helper's comment, because someone calling it from a new bar would have to keep that order. The casts to float make the division a floating one whatever numeric type the storage methods return.

The "Add more ammo barrels!" and "Add more fuel tanks!" messages stay ahead of the colouring. A CapacityFraction below a tenth still gives advice instead of a number, so a red number on these two bars always means the store itself is low. The ammo comment currently says that the 0.1 thresholds treat tiny float leftovers as zero, which only ever fits the capacity and level tests. As the third test now reads a named constant, I correct that wording too.

I leave the power figures uncoloured on purpose. Power is a rate and not a store that drains, and a low reading probably depends on what the vehicle is doing at that moment, so a red number there could mislead. The only new case is MaxPower below 0.1, which returns a red message saying that no power is available. It uses a new localisation key with an English fallback in the code, as the other texts do. Translations for it probably need to be added to the language files separately.

Callers notice nothing beyond the labels. The HUD constructs this class with its SO_HUD and calls DrawVehicleInfo with the construct, and neither signature moves. The fills keep the expressions they have, including the ammo and fuel fill on CapacityFraction alone, so a red number can sit over a well-filled ammo bar. That is consistent with the existing comment there, which already accepts a red label over a partly filled bar. The extra cost on each draw is a few comparisons and one more fraction evaluation per coloured label, plus one string concatenation for each label that is low.

A test should pin the boundaries first: just under 0.1 gives red, exactly 0.1 gives yellow, and exactly 0.25 gives the text unchanged. Next it should feed the ammo label a storage system with ample CapacityFraction and a nearly empty store, and then the reverse, to prove that the red number and the barrels message each come from the right shortage. A power case with a zero maximum should return the new message, and an energy case with a zero maximum should still return its old one without any tag.

@@ -5,7 +5,8 @@
  * storage systems, so the fields hold only delegates and no per-vehicle state. The constructor
  * attaches the icon textures to bars whose SpaceForImage flag leaves room for them. Health, ammo
  * and fuel bars appear only under conditions checked in DrawVehicleInfo, while the material, power
- * and energy bars are drawn on every call.
+ * and energy bars are drawn on every call. Numbers on every bar except power turn yellow and then
+ * red as the supply behind them runs low, using thresholds shared by all of those bars.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Ftd.Constructs.Modules.Main.Storage;
@@ -22,15 +23,30 @@
     public class HudVehicleInfo
     {
         /// <summary>
+        /// Below this fraction a number is drawn in yellow, as an early warning.
+        /// </summary>
+        private const float LowFraction = 0.25f;
+
+        /// <summary>
+        /// Below this fraction a number is drawn in red. On the ammo and fuel bars a
+        /// CapacityFraction this low replaces the number with advice to add containers.
+        /// </summary>
+        private const float CriticalFraction = 0.1f;
+
+        /// <summary>
         /// The label shows the alive block count over the total block count, both including
         /// sub-constructs, and the fill is the alive fraction. For example, 750 alive of 1000 reads
-        /// 750[1000] with the bar three quarters full.
-        /// </summary>
-        private McComposite _healthBar = new McComposite("vhealh", new ToolTip(HudVehicleInfo._locFile.Get("UI_Health_Tip", "The health of the vehicle", true), 200f), new UiBar<MainConstruct>(M.m<MainConstruct, string>((MainConstruct I) => HudVehicleInfo._locFile.Format("UI_Health_Bar", "{0}[{1}]", new object[]
-        {
-            ((float)I.AllBasicsRestricted.GetNumberAliveBlocksIncludingSubConstructables()).R0().ToLargeReadable(),
-            I.AllBasicsRestricted.GetNumberBlocksIncludingSubConstructables().ToLargeReadable()
-        })), M.m<MainConstruct, float>((MainConstruct I) => I.AllBasicsRestricted.GetFractionAliveBlocksIncludingSubConstructables()))
+        /// 750[1000] with the bar three quarters full. The text is coloured by the same fraction.
+        /// </summary>
+        private McComposite _healthBar = new McComposite("vhealh", new ToolTip(HudVehicleInfo._locFile.Get("UI_Health_Tip", "The health of the vehicle", true), 200f), new UiBar<MainConstruct>(M.m<MainConstruct, string>(delegate(MainConstruct I)
+        {
+            string text = HudVehicleInfo._locFile.Format("UI_Health_Bar", "{0}[{1}]", new object[]
+            {
+                ((float)I.AllBasicsRestricted.GetNumberAliveBlocksIncludingSubConstructables()).R0().ToLargeReadable(),
+                I.AllBasicsRestricted.GetNumberBlocksIncludingSubConstructables().ToLargeReadable()
+            });
+            return HudVehicleInfo.MarkLow(text, I.AllBasicsRestricted.GetFractionAliveBlocksIncludingSubConstructables());
+        }), M.m<MainConstruct, float>((MainConstruct I) => I.AllBasicsRestricted.GetFractionAliveBlocksIncludingSubConstructables()))
         {
             SpaceForImage = true
         });
@@ -38,9 +54,9 @@
         private UiComposite<IStorageSystem> _ammoBar = new UiComposite<IStorageSystem>("vammo", new ToolTip(HudVehicleInfo._locFile.Get("UI_Ammo_Tip", "The materials you can access as ammunition from ammo barrels. Recharges every 60 seconds.", true), 200f), new UiBar<IStorageSystem>(M.m<IStorageSystem, string>(delegate(IStorageSystem I)
         {
             // The checks run from most to least severe: no capacity, then a nearly empty level,
-            // then a low accessible fraction. The 0.1 thresholds treat tiny float leftovers as
-            // zero. With capacity 500, level 300 and a CapacityFraction of 0.05, the third message
-            // is shown.
+            // then a low accessible fraction. The 0.1 thresholds on capacity and level treat tiny
+            // float leftovers as zero, while the last check uses CriticalFraction. With capacity
+            // 500, level 300 and a CapacityFraction of 0.05, the third message is shown.
             if (I.TheMaterialCapacity() <= 0.1f)
             {
                 return HudVehicleInfo._locFile.Get("UI_Ammo_NoStorage", "<color=red>No material storage.</color>", true);
@@ -49,16 +65,18 @@
             {
                 return HudVehicleInfo._locFile.Get("UI_Ammo_RunOut", "<color=red>No materials!</color>", true);
             }
-            if (I.Cap.CapacityFraction < 0.1f)
+            if (I.Cap.CapacityFraction < HudVehicleInfo.CriticalFraction)
             {
                 return HudVehicleInfo._locFile.Get("UI_Ammo_Empty", "<color=red>Add more ammo barrels!</color>", true);
             }
             // The normal label shows accessible capacity. The fill uses CapacityFraction in every
-            // case, so a red warning label can appear over a partly filled bar.
-            return HudVehicleInfo._locFile.Format("UI_Ammo_Bar_Desc", "{0} ammo access", new object[]
+            // case, so a red warning label can appear over a partly filled bar. The colour of the
+            // number also follows the material level, so a draining store is noticed early.
+            string text = HudVehicleInfo._locFile.Format("UI_Ammo_Bar_Desc", "{0} ammo access", new object[]
             {
                 I.Cap.Capacity.ToLargeReadable()
             });
+            return HudVehicleInfo.MarkLow(text, HudVehicleInfo.GetAccessFraction(I));
         }), M.m<IStorageSystem, float>((IStorageSystem I) => I.Cap.CapacityFraction))
         {
             SpaceForImage = true
@@ -66,7 +84,7 @@
 
         /// <summary>
         /// Uses the same checks, order and thresholds as the ammo bar, applied to the fuel storage
-        /// system that DrawVehicleInfo passes in.
+        /// system that DrawVehicleInfo passes in. The number is coloured by the same rule too.
         /// </summary>
         private UiComposite<IStorageSystem> _fuelBar = new UiComposite<IStorageSystem>("vammo", new ToolTip(HudVehicleInfo._locFile.Get("UI_Fuel_Tip", "The materials you can access as fuel from fuel tanks. Recharges every 60 seconds.", true), 200f), new UiBar<IStorageSystem>(M.m<IStorageSystem, string>(delegate(IStorageSystem I)
         {
@@ -78,14 +96,15 @@
             {
                 return HudVehicleInfo._locFile.Get("UI_Fuel_RunOut", "<color=red>No materials!</color>", true);
             }
-            if (I.Cap.CapacityFraction < 0.1f)
+            if (I.Cap.CapacityFraction < HudVehicleInfo.CriticalFraction)
             {
                 return HudVehicleInfo._locFile.Get("UI_Fuel_Empty", "<color=red>Add more fuel tanks!</color>", true);
             }
-            return HudVehicleInfo._locFile.Format("UI_Fuel_Bar_Desc", "{0} fuel access", new object[]
+            string text = HudVehicleInfo._locFile.Format("UI_Fuel_Bar_Desc", "{0} fuel access", new object[]
             {
                 I.Cap.Capacity.ToLargeReadable()
             });
+            return HudVehicleInfo.MarkLow(text, HudVehicleInfo.GetAccessFraction(I));
         }), M.m<IStorageSystem, float>((IStorageSystem I) => I.Cap.CapacityFraction))
         {
             SpaceForImage = true
@@ -96,15 +115,31 @@
         /// comes from GetFraction. The text here is built with string.Format over the fetched
         /// pattern rather than through the loc file's Format.
         /// </summary>
-        private McComposite _energyBar = new McComposite("venergy", new ToolTip(HudVehicleInfo._locFile.Get("UI_Energy_Tip", "The energy of the vehicle", true), 200f), new UiBar<MainConstruct>(M.m<MainConstruct, string>((MainConstruct I) => (I.GetForce().Energy.Maximum == 0f) ? HudVehicleInfo._locFile.Get("UI_Energy_Bar", "No energy storage", true) : string.Format(HudVehicleInfo._locFile.Get("UI_Energy_Bar_Desc", "{0}[{1}]", true), I.GetForce().Energy.fQuantity.R0().ToLargeReadable(), I.GetForce().Energy.Maximum.R0().ToLargeReadable())), M.m<MainConstruct, float>((MainConstruct I) => I.GetForce().Energy.GetFraction(0f)))
+        private McComposite _energyBar = new McComposite("venergy", new ToolTip(HudVehicleInfo._locFile.Get("UI_Energy_Tip", "The energy of the vehicle", true), 200f), new UiBar<MainConstruct>(M.m<MainConstruct, string>(delegate(MainConstruct I)
+        {
+            // Having no storage is a design choice rather than a shortage, so that message stays
+            // uncoloured.
+            if (I.GetForce().Energy.Maximum == 0f)
+            {
+                return HudVehicleInfo._locFile.Get("UI_Energy_Bar", "No energy storage", true);
+            }
+            string text = string.Format(HudVehicleInfo._locFile.Get("UI_Energy_Bar_Desc", "{0}[{1}]", true), I.GetForce().Energy.fQuantity.R0().ToLargeReadable(), I.GetForce().Energy.Maximum.R0().ToLargeReadable());
+            return HudVehicleInfo.MarkLow(text, I.GetForce().Energy.GetFraction(0f));
+        }), M.m<MainConstruct, float>((MainConstruct I) => I.GetForce().Energy.GetFraction(0f)))
         {
             SpaceForImage = true
         });
 
         private McComposite _powerBar = new McComposite("vPower", new ToolTip(HudVehicleInfo._locFile.Get("UI_Power_Tip", "The power of the vehicle", true), 200f), new UiBar<MainConstruct>(M.m<MainConstruct, string>(delegate(MainConstruct I)
         {
+            // Without any maximum power the label says so instead of printing two zeros.
+            if (I.PowerUsageCreationAndFuelRestricted.MaxPower < 0.1f)
+            {
+                return HudVehicleInfo._locFile.Get("UI_Power_None", "<color=red>No power available.</color>", true);
+            }
             // Shows current power over maximum power, both restricted by creation and fuel, with
-            // the fill taken from GetPowerFraction.
+            // the fill taken from GetPowerFraction. Power is a rate rather than a store that runs
+            // out, so a low number is not coloured.
             return HudVehicleInfo._locFile.Format("UI_Power_Bar2", "{0}[{1}]", new object[]
             {
                 I.PowerUsageCreationAndFuelRestricted.Power.R0().ToLargeReadable(),
@@ -128,11 +163,12 @@
             {
                 return HudVehicleInfo._locFile.Get("UI_Material_NoAmount", "<color=red>No materials!</color>", true);
             }
-            return HudVehicleInfo._locFile.Format("UI_Material_Bar", "{0}[{1}]", new object[]
+            string text = HudVehicleInfo._locFile.Format("UI_Material_Bar", "{0}[{1}]", new object[]
             {
                 I.GetForce().Material.fQuantity.R0().ToLargeReadable(),
                 I.GetForce().Material.Maximum.ToLargeReadable()
             });
+            return HudVehicleInfo.MarkLow(text, I.GetForce().Material.GetFraction(0f));
         }), M.m<MainConstruct, float>((MainConstruct I) => I.GetForce().Material.GetFraction(0f)))
         {
             SpaceForImage = true
@@ -196,5 +232,34 @@
             this._powerBar.Draw(C);
             this._energyBar.Draw(C);
         }
+
+        /// <summary>
+        /// Wraps a finished label in a colour tag when the fraction behind it is low, and returns
+        /// it unchanged otherwise. Colouring happens after formatting, which keeps the tags out of
+        /// the localised patterns. A fraction of 0.2 gives yellow text and 0.05 gives red.
+        /// </summary>
+        private static string MarkLow(string text, float fraction)
+        {
+            if (fraction < HudVehicleInfo.CriticalFraction)
+            {
+                return "<color=red>" + text + "</color>";
+            }
+            if (fraction < HudVehicleInfo.LowFraction)
+            {
+                return "<color=yellow>" + text + "</color>";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Ammo and fuel run short either through too few containers or through a drained material
+        /// store, so the smaller of the two fractions decides. Call this only after the check for
+        /// missing storage, because it divides by the material capacity.
+        /// </summary>
+        private static float GetAccessFraction(IStorageSystem I)
+        {
+            float storedFraction = (float)I.TheMaterialLevel() / (float)I.TheMaterialCapacity();
+            return Mathf.Min(I.Cap.CapacityFraction, storedFraction);
+        }
     }
 }
